The crusade state can tell the client how many whole points are stored and how long until the next one. It cannot tell how long until the points are full, or how long until a given number of points is available. A quest screen that needs several points, or a "full in" display, would have to copy the refill arithmetic. That arithmetic already lives inside the next-point calculation and has to match the refill rule exactly. The state should answer both questions itself. Every answer should follow the same refill rule, and a request above the cap should count as full.

Today `PointRemainSeconds` does everything inline. It asks `Calc.Quest.CalcCrusadeCount` for the stored count in scaled units and returns 0 when that count reaches `CrusadeMax * CrusadeScale`. Otherwise it rebuilds the timeline. The base time is `BeginTime` when `UpdateTime` lies before it, and `UpdateTime` otherwise. The elapsed minutes since the base are turned into whole refilled units with `Math.Floor(elapsed / CrusadeAdd * CrusadeScale)`. The method then targets the next multiple of the scale and converts the unit distance back into minutes and seconds. The only thing specific to "next point" is one term: `CrusadeScale - count % CrusadeScale`, the number of units still missing.

That is why the other questions are out of reach. How long until full is the same computation with a different target. So is how long until three points. The client only has `CalcPoint` and `PointRemainSeconds`. A caller that wants either answer would have to rebuild the base-time choice, the flooring and the unit-to-minute conversion on its own. Any drift from the refill rule would then show a countdown that disagrees with when the server actually grants the points.

My plan is to move the timeline arithmetic into one private helper. It takes the current scaled count and a wanted scaled count, and returns the seconds from `currentTime` until the count reaches it. The three public questions then differ only in the wanted value. I prefer this to adding a second copy of the arithmetic inside a new method, because that would just split the drift risk across two places in this class. I also prefer it to a helper that returns a `DateTime`. The existing method and its test speak in seconds, and a caller can add seconds to the current time itself.

The helper caps the wanted count at `CrusadeMax * CrusadeScale` and returns 0 when the count is already there. That one check covers three cases. It keeps the full case of `PointRemainSeconds`: when the count is at or above the cap, the capped wanted value is at most the count, so the result is 0 as before. It makes a request above the cap mean full, so nothing targets a count the refill never reaches. It makes a request that is already satisfied return 0. The rest of the helper is the old formula with the missing-units term generalised. The target is `units + wanted - count`, and the minutes are `target * CrusadeAdd / CrusadeScale - elapsed`, rounded up to whole seconds.

`PointRemainSeconds` then passes `count - count % scale + scale` as the wanted value. The missing units are again `scale - count % scale`, so the result is unchanged below the cap. At the cap, as shown, it is still 0. Its documentation stays true, including the worked example.

The new public `PointsRemainSeconds(int points, DateTime currentTime)` clamps `points` to `CrusadeMax` before multiplying by the scale. A very large request then cannot overflow into a negative target, and the helper's own cap stays a safety net. A zero or negative request yields a wanted count at or below the current count, so it returns 0. `FullRemainSeconds` is simply `PointsRemainSeconds` with `CrusadeMax`. That keeps "full" defined the same way as the cap check. The header comment gains a sentence naming these answers.

Here is a worked example with `CrusadeAdd` 60, `CrusadeScale` 10, nothing stored and 90 minutes after the begin. Here the count is 15 units and `units` is 15. Today `PointRemainSeconds` targets 15 + 10 - 5 = 20 units, that is 120 minutes, and returns 30 minutes or 1800 seconds. The refactored method passes a wanted count of 20 and gets the same target, 20 units, and the same 1800 seconds. The existing test asserting 1800 at `begin.AddMinutes(90)` should keep passing. `PointsRemainSeconds(3, ...)` wants 30 units and gets a target of 30. That gives 180 - 90 = 90 minutes, or 5400 seconds, provided `CrusadeMax` is at least 3. If `CrusadeMax` were 5, `FullRemainSeconds` would target 50 units and return 300 - 90 = 210 minutes, or 12600 seconds. Ten hours after the begin, every one of them returns 0, which matches the existing full assertion.

Some things are deliberately left alone. When `currentTime` lies before the base time, the elapsed minutes are negative. The helper handles that exactly as the old code did, since I only moved those lines. `CalcPoint`, `SelectQuest` and the serialized fields are untouched, so nothing the server stores or sends changes. Tests should pin the example values above. They should cover the next point, three points and full at 90 minutes, that a request of 0 points or of `CrusadeMax + 1` behaves like "already there" or "full", and that all three return 0 once the points are full.

@@ -1,7 +1,8 @@
 /*
  * The crusade state: crusade points (held in scaled units since UpdateTime, refilled over time from
  * the crusade event's begin), discover points, the shared quests and those already played. The
- * candidates and the begin time come from the event schedule (QuestInfo).
+ * candidates and the begin time come from the event schedule (QuestInfo). The remaining-time
+ * answers (next point, a number of points, full) all follow the same refill timeline.
  */
 using System;
 using System.Collections.Generic;
@@ -32,23 +33,35 @@
         }
 
         /// <summary>
+        /// Seconds until the points are full; 0 when they already are.
+        /// </summary>
+        public int FullRemainSeconds(DateTime currentTime)
+        {
+            return PointsRemainSeconds(Global.Tables.CrusadeMax, currentTime);
+        }
+
+        /// <summary>
         /// Seconds until the next whole point; 0 when the points are full. Example: CrusadeAdd 60,
         /// CrusadeScale 10, 3 points stored and 30 minutes passed (3.5 points) gives 30 minutes.
         /// </summary>
         public int PointRemainSeconds(DateTime currentTime)
         {
+            int count = Calc.Quest.CalcCrusadeCount(Count, UpdateTime, BeginTime, currentTime);
+            int scale = Global.Tables.CrusadeScale;
+            return RemainSeconds(count, count - count % scale + scale, currentTime);
+        }
+
+        /// <summary>
+        /// Seconds until at least that many whole points are stored; 0 when they already are. A number
+        /// above CrusadeMax counts as CrusadeMax. Example: CrusadeAdd 60, CrusadeScale 10, nothing stored
+        /// and 90 minutes passed (1.5 points): 2 points give 30 minutes, 3 points give 90 minutes.
+        /// </summary>
+        public int PointsRemainSeconds(int points, DateTime currentTime)
+        {
             Tables tables = Global.Tables;
             int count = Calc.Quest.CalcCrusadeCount(Count, UpdateTime, BeginTime, currentTime);
-            if (count >= tables.CrusadeMax * tables.CrusadeScale)
-            {
-                return 0;
-            }
-            DateTime baseTime = UpdateTime < BeginTime ? BeginTime : UpdateTime;
-            double elapsed = currentTime.Subtract(baseTime).TotalMinutes;
-            int units = (int)Math.Floor(elapsed / tables.CrusadeAdd * tables.CrusadeScale);
-            int target = units + tables.CrusadeScale - count % tables.CrusadeScale;
-            double minutes = (double)target * tables.CrusadeAdd / tables.CrusadeScale - elapsed;
-            return (int)Math.Ceiling(minutes * 60);
+            int wanted = Math.Min(points, tables.CrusadeMax) * tables.CrusadeScale;
+            return RemainSeconds(count, wanted, currentTime);
         }
 
         /// <summary>
@@ -64,6 +77,26 @@
                     yield return item;
                 }
             }
+        }
+
+        /// <summary>
+        /// Seconds from currentTime until the scaled count reaches wanted, capped at the full count;
+        /// 0 when the count is already there.
+        /// </summary>
+        private int RemainSeconds(int count, int wanted, DateTime currentTime)
+        {
+            Tables tables = Global.Tables;
+            wanted = Math.Min(wanted, tables.CrusadeMax * tables.CrusadeScale);
+            if (count >= wanted)
+            {
+                return 0;
+            }
+            DateTime baseTime = UpdateTime < BeginTime ? BeginTime : UpdateTime;
+            double elapsed = currentTime.Subtract(baseTime).TotalMinutes;
+            int units = (int)Math.Floor(elapsed / tables.CrusadeAdd * tables.CrusadeScale);
+            int target = units + wanted - count;
+            double minutes = (double)target * tables.CrusadeAdd / tables.CrusadeScale - elapsed;
+            return (int)Math.Ceiling(minutes * 60);
         }
 
         protected override void Serialize(IOutput output)
